Help and confirmation texts highlight a phrase wherever its characters appear, even in the middle of another word. A section that highlights "Save" also bolds the first four letters of "Saved", and "Mode" lights up inside "Modes", which looks broken and draws the eye to the wrong place. A phrase should only be highlighted where it stands as a whole word or words. Text in scripts written without spaces between words must keep highlighting as it does today. Phrases that begin or end with punctuation must still match next to other text.

Today the formatter finds matches with an ordinal `IndexOf` and nothing else. Every occurrence the search finds is kept unless it overlaps a span that is already kept. No check looks at the characters on either side of the occurrence. For the help dialog and the operation confirmation window, which both pass a section's description and its highlight phrases straight into `Apply`, any phrase that is also the start, middle or end of a longer word gets highlighted there. That is a bug in the matching logic itself, not in the phrase lists. An author who writes "Save" means the command, not the prefix of "Saved".

Take the text "Saved layouts load on start. Press Save to keep yours." with the single phrase "Save". The present loop finds "Save" at index 0 and keeps it, because nothing overlaps yet. It then jumps past the phrase and finds the second "Save" after "Press ". The runs come out as "Save" in semibold, then "d layouts load on start. Press " in the normal brush, then "Save" in semibold, then " to keep yours." in the normal brush. The word "Saved" ends up half bold. With the fix, the occurrence at index 0 is rejected because the character after it is the letter "d". The runs are "Saved layouts load on start. Press " in the normal brush, then "Save" in semibold, then " to keep yours.".

The fix belongs where an occurrence is found, before it reaches `Overlaps`. At that point I know the index and the phrase. I check the character before the start and the character at the end position. An edge only needs a word break when the phrase's own character on that edge is a word character. A phrase like "(optional)" or "Ctrl+" is deliberately bounded by punctuation, and it must still match right against neighbouring text. For example, "Ctrl+" should still match inside "Ctrl+S". The start and end of the text count as breaks. Phrases reaching this code are never empty, because `Apply` drops null and whitespace-only entries, so reading the phrase's first and last characters is safe.

What counts as a word character needs care. Plain `char.IsLetterOrDigit` would be a regression for scripts that do not put spaces between words. In Chinese or Japanese help text every neighbour of a phrase is a letter, so such a phrase would never be highlighted again. Those characters mostly fall in the Unicode category OtherLetter. I treat a character as part of a word when it is a letter or digit whose category is not OtherLetter. Cased Latin, Greek and Cyrillic letters and digits then demand a break, and ideographs and kana keep today's behaviour. Arabic and Hebrew letters are also OtherLetter, so they keep matching inside words as they do now. That is no worse than the present state, and it is an acceptable limit for a help formatter. `UnicodeCategory` lives in System.Globalization, so that import has to be added.

When an occurrence fails the edge check, the search must not jump past the whole phrase the way it does for a kept match. A rejected occurrence claims no text. Another occurrence of the same phrase that starts inside it may still stand on word edges. Take the phrase "a.a" in "ba.a.a". The first occurrence is at index 1, and it is rejected because "b" precedes it. Jumping by the phrase length would resume at index 4 and find nothing. Resuming at index 2 finds the occurrence at index 3, which is preceded by "." and ends at the end of the text, so it is highlighted. Advancing by one also guarantees progress, because the next search starts strictly after the rejected index.

For occurrences that pass the edge check, I keep the existing flow unchanged. They still go through `Overlaps`, and the search still jumps past the phrase, so one phrase still never overlaps itself. The comment on that jump gives "aa" in "aaa" as its example. Under the new rule that example is wrong: the "aa" at index 0 is followed by the letter "a", so it is no match at all. I replace the example with "a-a" in "a-a-a". There the occurrence at index 0 ends before a hyphen and is kept, and the search resumes at index 3, where no further occurrence starts. The comment's claim stays true with an example that actually holds.

Another option would be to stop the longest-first ordering from claiming spans, or to change how `Overlaps` treats touching spans. Neither touches the cause. The longest-first rule in `Apply` still does what its comment says. With "Save" and "Save As" on the text "Save As", the longer phrase is kept at index 0. The shorter one also stands on word edges there, since it is followed by a space, but it is then rejected by `Overlaps` as before. A regex with `\b` would be a second option. Its notion of a word character differs from what I want for scripts without spaces, and it would need escaping of every phrase. A small explicit check reads more clearly next to the existing helpers.

The file's opening comment describes the matching as ordinal matches, longest phrase first, with overlaps rejected. It should also say that matches must stand on word edges, otherwise the summary becomes incomplete. I update that sentence and leave the rest of the description alone.

Nothing changes for callers in signature or defaults. `Apply` keeps its parameters, and the early return for no phrases or empty text is untouched. When every occurrence is rejected, the `matches.Count == 0` path still yields the whole text as one plain segment. The visible difference is the intended one. Phrases embedded in longer words in Latin-like scripts are no longer highlighted.

A test should pin several cases. It should check that "Save" in "Saved" is not highlighted while a standalone "Save" in the same text is. It should check that "Ctrl+" matches inside "Ctrl+S". It should check that a phrase at the very start or end of the text still matches. It should check that a CJK phrase inside CJK text is still highlighted. It should cover the "a.a" in "ba.a.a" case for resuming after a rejection. It should keep "Save As" over "Save" producing a single semibold run for "Save As".

@@ -1,10 +1,12 @@
 /*
  * Fills a WPF TextBlock with runs so that the given phrases show semibold in a highlight brush and
  * the rest of the text shows in a normal brush. Apply cleans the phrase list, and
- * SplitByHighlights then finds ordinal matches, longest phrase first. Overlaps rejects any match
- * that collides with a span already kept, and the kept spans are sorted by position so the gaps
- * between them become plain segments.
+ * SplitByHighlights then finds ordinal matches, longest phrase first, and keeps only those that
+ * stand on word edges, so a phrase is not highlighted inside a longer word. Overlaps rejects any
+ * match that collides with a span already kept, and the kept spans are sorted by position so the
+ * gaps between them become plain segments.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,10 +59,19 @@
                 if (index < 0)
                     break;
 
+                // An occurrence inside a longer word, such as "Save" in "Saved", is not the
+                // phrase. It claims no text, so the search resumes one character later, where
+                // another occurrence that starts inside this one may still stand on word edges.
+                if (!StandsOnWordEdges(text, index, phrase))
+                {
+                    searchStart = index + 1;
+                    continue;
+                }
+
                 if (!Overlaps(matches, index, phrase.Length))
                     matches.Add((index, phrase.Length));
                 // Jumping past the whole phrase means overlapping occurrences of one phrase count
-                // once, so "aa" in "aaa" matches only at index 0.
+                // once, so "a-a" in "a-a-a" matches only at index 0.
                 searchStart = index + phrase.Length;
             }
         }
@@ -100,4 +111,21 @@
         }
         return false;
     }
+
+    private static bool StandsOnWordEdges(string text, int start, string phrase)
+    {
+        // Only an edge of the phrase that is itself a word character needs a break beside it, so
+        // a phrase such as "(optional)" or "Ctrl+" may still sit right against other text.
+        var end = start + phrase.Length;
+        if (IsWordCharacter(phrase[0]) && start > 0 && IsWordCharacter(text[start - 1]))
+            return false;
+        if (IsWordCharacter(phrase[^1]) && end < text.Length && IsWordCharacter(text[end]))
+            return false;
+        return true;
+    }
+
+    // Letters of scripts written without spaces between words, such as ideographs and kana, fall
+    // under OtherLetter. They do not count as word characters, so phrases in such text still match.
+    private static bool IsWordCharacter(char character) =>
+        char.IsLetterOrDigit(character) && char.GetUnicodeCategory(character) != UnicodeCategory.OtherLetter;
 }
